A progress step in a process file can only carry one finished number in its Value attribute, which is passed on unchanged. Authors who think in terms of "step 3 of 8" must work out the percentage themselves, and redo it in every progress node whenever a step is added or dropped. Let a node also carry an optional Total attribute, so that progress is reported as Value's share of Total, in whole percent. A Total that is not positive, or a Value outside 0 to Total, should fail the step's check with a clear message. Nodes without Total must behave as they do today.

Today the step takes one number from its node. ParseXmlNode runs DOPStep.ConvertToInt over the Value attribute, stores the result in Value, and Excute hands that number to RootStep.ReportProgress after an unchecked cast to uint. Nothing between the two interprets the number, so whatever the author writes is what the root step receives.

That makes the author do the arithmetic. A process with eight stages needs nodes saying 12, 25, 37 and so on, and once a ninth stage appears every one of those numbers is wrong. The file gives no hint of where 37 came from, so the mistake is easy to miss. What the author knows is a position and a count, and the step has no way to accept the count.

I want an optional Total attribute next to Value. With Value="3" and Total="8", the present code ignores Total and reports 3, which on a percentage display looks like almost nothing. The new code computes 3 * 100 / 8 in integers and reports 37. With Value="8" and Total="8" the present code reports 8 and the new code reports 100. I am assuming that the root step's scale runs to 100. That fits the existing comment's example of 50, but it still has to be checked against RootStep.ReportProgress.

An alternative is to let the step advance the bar by an increment, so that no node needs a position at all. That would need the current progress, and the only progress member this step uses is ReportProgress, which takes a value. It would also make the result depend on which steps ran before, so a branch or a repeat would drift. A position and a total in the same node keep the step stateless: the same node always reports the same figure.

I hold the total as a nullable int and not as an int where 0 means absent. An author who writes Total="0" has made a mistake, while an author who writes no Total has simply chosen the old form, and those two cases need different treatment. A null keeps them apart without a second flag. ParseXmlNode sets it explicitly to null when the attribute is missing, so importing another node into the same step cannot leave an old total behind.

Compatibility rests on the null case. Without Total the reported number is still the unchecked cast of Value, so 50 stays 50 and -1 still becomes 4294967295. That last result is odd, but something may rely on it and it is not what this work is about. The one group of existing nodes that would change is any that already carries a Total attribute, which is ignored today. I think that is unlikely, but a quick search through the process files is worthwhile.

The arithmetic has two traps. Multiplying by 100 in int overflows once Value passes about 21 million, so I widen to long before multiplying. Integer division rounds down, which I prefer here: 199 of 200 gives 99, and 100 is reached only when Value equals Total. Rounding to nearest would announce completion one step too early, which is the more misleading error of the two.

A Value outside the range needs a decision. The file's own description says that executing the step never fails, and I want to keep that promise. So when a usable Total exists, execution holds Value at the nearer end: 9 of 8 reports 100 and -1 of 8 reports 0. If Total is present but zero or negative there is no meaningful share and a division by zero lurks, so execution falls back to reporting Value as it stands, just as if no total had been given.

Silently tolerating such nodes would hide mistakes, and the natural place to surface them is Check, which already has an ErrorMessage parameter and at present only forwards to the base class. I call the base check first, so nextstep is handled as before and a base failure is returned with whatever message the base produced. Only after that does the step look at its own numbers: first a Total that is not positive, then a Value below 0 or above Total. Each failure sets a message that contains the offending number and returns false. I take false to mean a failed check, which the bool return and the message parameter strongly suggest.

Neither test touches a node without Total, so a step using the old form gets exactly the base class's verdict. That matters because a Value of 250 or -1 passes this class's check today, and it is not for this feature to start rejecting it. What DOPStep.ConvertToInt does with text such as "eight" is not settled here. If it yields 0, the new check will report the Total as not positive; if it throws, the import fails, as it probably already does for a bad Value.

Three comments have to follow the behaviour. The header says that the value is read from Value and passed on, which is now only half the story. The remark in ImportChildNodes that only the Value attribute is taken from the node becomes false. The explanation of the unchecked cast belongs with the cast, so it moves into the method that works out the figure, and Excute is left with a single call before it looks for the next step.

Tests should pin the plain form first: Value="50" alone reports 50, and its check agrees with the base. Then come 3 of 8 giving 37, 8 of 8 giving 100, 0 of 8 giving 0, and a Value of 30000000 with a Total of 60000000 giving 50 to guard the widening. For the faulty nodes, 9 of 8 and a Total of 0 should fail Check with a message, yet still execute, reporting 100 and the raw Value respectively. Last, importing a node with Total and then one without it should bring the step back to the plain form.

@@ -1,7 +1,9 @@
 /*
  * A process step that reports a progress value to the root step. The value is read once from the
- * node's Value attribute at import time. Executing the step passes it to RootStep.ReportProgress
- * and moves on, never failing.
+ * node's Value attribute at import time. An optional Total attribute turns it into a share: Value
+ * 3 with Total 8 is reported as 37 percent. Executing the step passes the result to
+ * RootStep.ReportProgress and moves on, never failing; Check rejects a Total or Value that makes
+ * no sense.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     /// </summary>
     public class ReportProgressStep : Step
     {
+        // The progress reported when Value has reached Total.
+        private const int FullProgress = 100;
+
         private XmlNode _Node;
 
         public int Value
@@ -28,6 +33,18 @@
         }
 
         private int _Value = 0;
+
+        /// <summary>
+        /// 总数，为null时直接报告Value
+        /// </summary>
+        public int? Total
+        {
+            set { _Total = value; }
+            get { return _Total; }
+        }
+
+        private int? _Total = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +67,14 @@
             // The node must carry a Value attribute, since Attributes["Value"] is read without a
             // check; DOPStep.ConvertToInt turns its text into the integer.
             Value = DOPStep.ConvertToInt(node.Attributes["Value"].Value);
+
+            // Total is optional; without it Value is reported as it stands.
+            Total = null;
+            XmlAttribute totalAttribute = node.Attributes["Total"];
+            if (totalAttribute != null)
+            {
+                Total = DOPStep.ConvertToInt(totalAttribute.Value);
+            }
             return true;
         } 
         #endregion
@@ -57,6 +82,35 @@
         public ReportProgressStep()
         {
         }
+
+        #region 计算进度
+        /// <summary>
+        /// 计算要报告的进度值
+        /// </summary>
+        /// <returns></returns>
+        private uint GetReportedProgress()
+        {
+            // Without a usable Total, Value is reported as it stands. The unchecked cast keeps the
+            // bit pattern: 50 stays 50, while -1 would become 4294967295.
+            if (!Total.HasValue || Total.Value <= 0)
+            {
+                return unchecked((uint)Value);
+            }
+
+            // A Value outside 0..Total is held at the nearer end.
+            if (Value <= 0)
+            {
+                return 0;
+            }
+            if (Value >= Total.Value)
+            {
+                return FullProgress;
+            }
+
+            // Widened to long so that the product cannot overflow; the division rounds down.
+            return (uint)((long)Value * FullProgress / Total.Value);
+        }
+        #endregion
 
         #region 执行
         /// <summary>
@@ -67,9 +121,7 @@
         /// <returns></returns>
         public override bool Excute(ExcuteControl excuteControl, ref Step NextStep)
         {
-            // The unchecked cast keeps the bit pattern: 50 stays 50, while -1 would become
-            // 4294967295.
-            RootStep.ReportProgress(unchecked((uint)Value));
+            RootStep.ReportProgress(GetReportedProgress());
 
             NextStep = FindNextStep();
 
@@ -84,8 +136,8 @@
        /// <param name="node"></param>
         public override void ImportChildNodes(XmlNode node)
         {
-            // The node is stored and parsed at once, and only the Value attribute is taken from
-            // it.
+            // The node is stored and parsed at once, and only the Value and Total attributes are
+            // taken from it.
             _Node = node;
             ParseXmlNode();
         }
@@ -100,7 +152,24 @@
         /// <returns></returns>
         public override bool Check(ExcuteControl excuteControl, ref Step nextstep, ref string ErrorMessage)
         {
-            return base.Check(excuteControl, ref nextstep, ref ErrorMessage);
+            if (!base.Check(excuteControl, ref nextstep, ref ErrorMessage))
+            {
+                return false;
+            }
+
+            if (Total.HasValue && Total.Value <= 0)
+            {
+                ErrorMessage = "Total must be greater than 0, but it is " + Total.Value + ".";
+                return false;
+            }
+
+            if (Total.HasValue && (Value < 0 || Value > Total.Value))
+            {
+                ErrorMessage = "Value must lie between 0 and " + Total.Value + ", but it is " + Value + ".";
+                return false;
+            }
+
+            return true;
         } 
         #endregion
     }
